SOAP uploads ignore the switch that turns the proxy on or off. With the proxy disabled but a server still filled in, traffic goes to that proxy anyway, while factoring uploads respect the switch. The two routes also read the server text differently: a plain host and port works for factoring but not for SOAP, and an enabled proxy with an empty server makes factoring uploads fail while SOAP simply uses no proxy. The proxy settings should mean the same on both routes: disabled ignores the server, a missing scheme means http, and an empty server means no proxy. Valid full addresses must keep working.

ConfigureClientCredentials takes a proxyEnabled argument, but the lines that decide on the proxy never look at it. In the BasicHttpBinding branch the only question is whether proxyServer is blank: a non-blank text becomes ProxyAddress, a blank one sets it to null. The loop over the elements of a custom binding repeats the same rule through reflection. So someone who switches the proxy off and leaves the server name in the configuration still sends SOAP traffic through that proxy.

The REST upload behaves differently. It builds its WebProxy inside an if on proxyEnabled, so there the switch does what its name promises. One set of arguments therefore gives two outcomes depending on the transport, and the documentation of proxyEnabled, "Enable use of a Proxy", is only true for one of them.

There is a second mismatch in the same lines. The REST path hands the raw text to the WebProxy constructor that accepts a string, and that constructor puts http in front of an address without a scheme. The SOAP lines call new Uri on the raw text, which does no such thing. An administrator who enters just a host and a port gets a working proxy on one path and a broken one on the other.

Three inputs show this. With proxyEnabled false and proxyServer "http://localhost:8888", the present SOAP lines set ProxyAddress to that address; under the new lines it becomes null. With proxyEnabled true and "localhost:8888", new Uri today yields a Uri whose scheme is "localhost" and whose path is "8888", which is no usable proxy address. With "127.0.0.1:8888" it throws UriFormatException, since a scheme cannot start with a digit. Under the new lines these two become http://localhost:8888/ and http://127.0.0.1:8888/.

The cause is that each place interprets the settings by itself. I put the interpretation into one private static method, GetProxyAddress, which takes the switch and the text and returns either a Uri or null. Null means that no proxy address applies, which is exactly the value both SOAP places already write for a blank server, so they can assign the result directly without a branch of their own.

I could instead add proxyEnabled to the two existing conditions. That cures the ignored switch, but it leaves two copies of the rule plus a third reading in the REST code, and the missing scheme would need the same repair twice. Another option is to blank the server text before the SOAP client is configured. That helps only the caller that remembers to do it, and ConfigureClientCredentials is public and would keep an argument that does nothing.

Skipping the proxy lines altogether when the switch is off looks tempting too, but it is wrong. The binding might already carry an address, and the system default proxy might still be on. The present lines always write ProxyAddress and always set UseDefaultWebProxy to false, and I keep both writes unconditional. A disabled proxy then actively clears the address instead of leaving whatever was there.

The local variable useDefaultProxy disappears in both SOAP places. It is set to false and never changes, so every test on it is always true, and it only makes the branches harder to read. Writing false directly gives the binding the same value as today. BypassProxyOnLocal also stays true in both places; with no proxy address it has nothing to act on.

On the REST side I keep the surrounding if and only change where the address comes from. For text with a scheme, or with just a host and port, the resulting proxy address is the same as before. The difference is an enabled proxy with an empty server: today the string constructor tries to parse a bare http prefix and throws UriFormatException, whereas now WebProxy receives a null Uri and sends requests directly. That matches what the SOAP lines already do with a blank server. I do not remove the if in favour of a null test, because a disabled proxy should leave the handler's own proxy setting untouched, as it does now.

Some edges deserve care. Surrounding spaces are trimmed before the scheme is checked, because putting http in front of a leading space would give an invalid address. Text that is still malformed after that keeps throwing UriFormatException, which I prefer to silently dropping a proxy that someone asked for. In the custom binding loop I call the method only after an element has proved to have all the proxy properties, so a binding without such an element still never parses the address. With the proxy disabled the text is not parsed at all, so a stale or broken value can no longer stop a SOAP upload that does not need it.

Callers can notice the change if they pass false together with a server and have come to depend on the proxy for SOAP uploads. They have to turn the switch on, which is what the argument says it is for. I extend the parameter documentation so that the ignored server, the assumed http scheme and the meaning of a blank server are written down where callers read them. How the user name, password and authentication schemes are handled is a separate matter, and I leave it as it is.

Tests should pin the rule on ConfigureClientCredentials with both kinds of binding, reading ProxyAddress back from the BasicHttpBinding and from the HTTPS transport element of a CustomBinding. The cases are disabled with a full address, enabled with a full address, enabled with host and port only, and enabled with blank text; the expected values are null, the address itself, the http form, and null. One more case should start from a binding that already has a proxy address and check that disabling clears it. UseDefaultWebProxy should be false in all of them.

@@ -216,8 +216,9 @@
     /// <param name="binFile">The file to deliver</param>
     /// <param name="certificateStore">The key storage flags of the certificate, as a number</param>
     /// <param name="temporaryCertificateLocation">Not used: the certificate is read from the embedded configuration</param>
-    /// <param name="proxyEnabled">Enable use of a Proxy</param>
-    /// <param name="proxyServer">Proxy's Server url</param>
+    /// <param name="proxyEnabled">Enable use of a Proxy; when false, proxyServer is ignored</param>
+    /// <param name="proxyServer">Proxy's Server url; without a scheme http is assumed, and a blank
+    /// value means that no proxy is used</param>
     /// <param name="userId">userid on the proxy</param>
     /// <param name="password">password of that user</param>
     public UploadResult UploadByProtocol(string url, string filename, string binFile, string certificateStore, string temporaryCertificateLocation, bool proxyEnabled, string proxyServer, string userId, string password)
@@ -288,9 +289,10 @@
 
         if (proxyEnabled)
         {
-            // The second argument turns on bypassing the proxy for local addresses; userId and
-            // password become the proxy credentials.
-            WebProxy wp = new WebProxy(proxyServer, true);
+            // The address follows the same rule as on the SOAP client; a null address makes the
+            // WebProxy connect directly. The second argument turns on bypassing the proxy for
+            // local addresses; userId and password become the proxy credentials.
+            WebProxy wp = new WebProxy(GetProxyAddress(proxyEnabled, proxyServer), true);
             wp.Credentials = new NetworkCredential(userId, password);
             clientCertificateHandler.Proxy = wp;
         }
@@ -383,6 +385,27 @@
     }
     #region UploadFILE
 
+    /// <summary>
+    /// Translates the proxy settings of an upload into the address of the proxy, or null when no
+    /// proxy address applies. Both transports use it, so the settings mean the same for each.
+    /// </summary>
+    private static Uri GetProxyAddress(bool proxyEnabled, string proxyServer)
+    {
+        // A disabled proxy wins over whatever proxyServer holds, so a leftover value is not even
+        // parsed.
+        if (!proxyEnabled || string.IsNullOrWhiteSpace(proxyServer))
+            return null;
+
+        // A plain host and port has no scheme. Uri would take the host name for the scheme or
+        // reject the text, so http is put in front of it.
+        string address = proxyServer.Trim();
+        if (!address.Contains("://"))
+        {
+            address = "http://" + address;
+        }
+        return new Uri(address);
+    }
+
     /// <summary>sets proxy and credentials on the client's binding</summary>
     public void ConfigureClientCredentials<TChannel>(ClientBase<TChannel> client, bool proxyEnabled, string proxyServer, string userId, string password) where TChannel : class
     {
@@ -399,25 +422,10 @@
         }
         else
         {
-            // useDefaultProxy stays false. A non-blank proxyServer therefore becomes the proxy
-            // address, a blank one clears it, and the system default proxy is switched off.
-            bool useDefaultProxy = false;
-            if (!string.IsNullOrWhiteSpace(proxyServer))
-            {
-                if (!useDefaultProxy)
-                {
-                    basicHttpBinding.ProxyAddress = new Uri(proxyServer);
-                }
-            }
-            else
-            {
-                if (!useDefaultProxy)
-                {
-                    basicHttpBinding.ProxyAddress = null;
-                }
-            }
-
-            basicHttpBinding.UseDefaultWebProxy = useDefaultProxy;
+            // An enabled proxy with a non-blank proxyServer becomes the proxy address. Otherwise
+            // the address is cleared. The system default proxy is switched off in both cases.
+            basicHttpBinding.ProxyAddress = GetProxyAddress(proxyEnabled, proxyServer);
+            basicHttpBinding.UseDefaultWebProxy = false;
             basicHttpBinding.BypassProxyOnLocal = true;
             // Uses transport-level HTTPS security with no HTTP client credential, and Basic
             // authentication toward the proxy.
@@ -451,7 +459,6 @@
         // elements that expose all four proxy and authentication properties are changed, such as
         // the HTTPS transport element from CreateBinding. Returns true when at least one element
         // received credentials, though ConfigureClientCredentials ignores the result.
-        bool useDefaultProxy = false;
         var result = false;
 
         foreach (var element in customBinding.Elements)
@@ -469,20 +476,10 @@
             if (proxyAddressProperty == null || useDefaultWebProxyProperty == null || bypassProxyOnLocalProperty == null || authenticationSchemeProperty == null)
                 continue;
 
-            // Follows the same rule as the BasicHttpBinding branch: a non-blank proxyServer
-            // becomes the proxy address and a blank one clears it.
-            if (!string.IsNullOrWhiteSpace(proxyServer))
-            {
-                if (!useDefaultProxy)
-                    proxyAddressProperty.SetValue(element, new Uri(proxyServer));
-            }
-            else
-            {
-                if (!useDefaultProxy)
-                    proxyAddressProperty.SetValue(element, null);
-            }
-
-            useDefaultWebProxyProperty.SetValue(element, useDefaultProxy);
+            // Follows the same rule as the BasicHttpBinding branch: an enabled proxy with a
+            // non-blank proxyServer becomes the proxy address, and anything else clears it.
+            proxyAddressProperty.SetValue(element, GetProxyAddress(proxyEnabled, proxyServer));
+            useDefaultWebProxyProperty.SetValue(element, false);
             bypassProxyOnLocalProperty.SetValue(element, true);
 
             // These are only set when the base address is https
